Pickup placement on the generated course cannot be tuned. Food lands on every fifth box, the two powerup pickups first appear on the 8th and 28th boxes and then every 40, and their heights are fixed at 1.75 and 3. All of these values are buried in generateMap. Designers want to set the food spacing, the powerup spacing, where each powerup first appears and both heights from the inspector, without touching code. Today's defaults must produce exactly the same course. A food interval of one must also work on the very first box.

The spacing of every pickup is fixed inside generateMap by literal numbers. foodCount counts up and drops food when it reaches 5. chongChongEatCount starts at 32 and bongBayEatCount at 12, and each spawns its pickup when it hits 40. The food position adds new Vector3(0, 1.75f) and the two powerups add localScale.y / 2 + 3. The layout is deterministic and built once, so changing pickup density means editing the method. That is a poor fit for a component whose other shape parameters (levelAmount, maxHeight, maxWidth, maxSeparate) are already public inspector fields.

I want public fields next to those: foodInterval = 5, pickupInterval = 40, chongChongFirstBox = 8, bongBayFirstBox = 28, foodHeight = 1.75f and pickupHeight = 3. Each default is the number in use today, so existing scenes and the example setup get the same course.

I describe the powerup offsets by the box they first appear on, not by the raw starting counter. The counter value (32, 12) only means something relative to 40. The existing comment already describes the behaviour as "the 8th box" and "the 28th". The start value is derived as pickupEvery minus the first box. The counter is incremented before the comparison, so after n boxes it holds start + n. It equals pickupEvery exactly at n = first box, then resets to 0 and repeats every pickupEvery boxes. With the defaults, 40 - 8 = 32 and 40 - 28 = 12, matching today's literals.

What if a first box lies beyond the interval, say pickupInterval = 10 and bongBayFirstBox = 28? The start becomes -18. The counter climbs through the negatives, reaches 10 on the 28th box, and then cycles every 10 as intended. I do not need a special case there. A first box of 0 or less could never be hit, though. The counter would start at or above the interval, and since it only ever rises it would never come back down. So I treat values below 1 as 1. The same goes for both intervals: a food interval of 0 or less would never match, because foodCount starts at 0 and rises, and a pickup interval of 0 or less would match at most once, because its counter resets to 0 and then only rises. I clamp with Mathf.Max(1, ...) into locals foodEvery and pickupEvery at the top of generateMap, instead of in an OnValidate hook. The example program sets fields from code, where no inspector validation would run, so clamping at the point of use covers both paths.

Food needs one more consideration. It is placed midway between prevBox and the current box, and prevBox is a field only assigned at the end of each iteration. On the first generated box it is still null. With the hard-coded 5 that never mattered, because the first food appears on the fifth box. Once foodInterval can be 1, the first box would dereference a null prevBox. The natural predecessor of the first generated box is the start box already sitting in levelBox[0]. generateMap even calls levelBox[0].SetID just before the loop, and prevScaleX starts at maxWidth for the same reason. So I seed prevBox = levelBox[0] right there. For every box after the first, prevBox is overwritten as before, so the default course is untouched. The food for the first box then sits over the gap between the start box and box 0. This is the same rule as everywhere else, rather than a special position.

I keep the heights as plain offsets with the same meaning they have now. Food sits foodHeight above the midpoint of the two box centres. The powerups sit pickupHeight above the top of their box, because the localScale.y / 2 term stays. I considered one shared height for all pickups. Food is measured from box centres and the powerups from the box top, so one number would mean two different things.

The comments in generateMap have to follow. The block above the counters now explains the derived starts, including the 32 and 12 produced by the defaults and the negative-start case. The food comment changes from "every fifth box ... 1.75 above" to the configurable interval and height, and notes that the first box pairs with the start box. The header comment does not quote these numbers, so it stays as it is.

As an example, take the defaults. foodEvery is 5 and pickupEvery is 40, and the starts are 32 and 12. Food appears on boxes 5, 10, 15 and so on, the first powerup on box 8 and the second on box 28, then each 40 boxes later. Heights are 1.75 and 3. This matches the present lines exactly. Now take foodInterval = 1 and pickupInterval = 10 with chongChongFirstBox = 3. Today nothing can express this. Under the new lines, food goes on every box (the first one halfway between levelBox[0] and box 0), the first powerup lands on box 3 with a start of 7, and then every 10 boxes. bongBayFirstBox = 28 gives a start of -18 and a first appearance on box 28.

Several things are worth pinning down in tests. With default settings, the number and positions of Food objects created by CreateMap should be unchanged. foodInterval = 1 must not throw and must produce one food per box beyond the saved level. A first-box value larger than the interval should still place its first pickup on that box. Zero or negative intervals should behave like 1 rather than silently producing no pickups. The levelN > currentLevel gate is left alone, so pickups still appear only in levels beyond the saved one.

@@ -25,6 +25,15 @@
     public float maxHeight = 5;
     public float maxWidth = 2;
     public float maxSeparate = 3;
+    // Pickup spacing, counted in boxes across the whole course; values below 1 are treated as 1.
+    public int foodInterval = 5;
+    public int pickupInterval = 40;
+    public int chongChongFirstBox = 8;
+    public int bongBayFirstBox = 28;
+    // Food sits this far above the midpoint between two boxes; the other pickups sit
+    // pickupHeight above the top of their box.
+    public float foodHeight = 1.75f;
+    public float pickupHeight = 3;
     int currentLevel;
 
     [HideInInspector]
@@ -184,10 +193,14 @@
         posx = startOffset;
         int levelN = 0;
         int foodCount = 0;
-        // Offset starts put the first pickup of one kind on the 8th box and of the other on the
-        // 28th, then each every 40 boxes.
-        int chongChongEatCount = 32;
-        int bongBayEatCount = 12;
+        int foodEvery = Mathf.Max(1, foodInterval);
+        int pickupEvery = Mathf.Max(1, pickupInterval);
+        // Offset starts put the first pickup of one kind on box chongChongFirstBox and of the
+        // other on box bongBayFirstBox, then each every pickupEvery boxes. The defaults give
+        // starts of 32 and 12, so the 8th and 28th boxes, then every 40. A first box beyond the
+        // interval gives a negative start, which still lands on that box.
+        int chongChongEatCount = pickupEvery - Mathf.Max(1, chongChongFirstBox);
+        int bongBayEatCount = pickupEvery - Mathf.Max(1, bongBayFirstBox);
         int trapCount = 0;
         boxCount = 0;
 
@@ -195,6 +208,8 @@
         // getRandom(3, 0) is 0, so the first trap is due after 3 qualifying boxes.
         nextTrapValue = 3 + getRandom(3, boxCount);
         levelBox[0].SetID(0, 0, this);
+        // The start box precedes the first generated box, so food on that box has a neighbour.
+        prevBox = levelBox[0];
         for (int i = 0; i < levelAmount; i++)
         {
             levelN++;
@@ -246,35 +261,36 @@
                 foodCount++;
                 chongChongEatCount++;
                 bongBayEatCount++;
-                // Food goes on every fifth box, midway between it and the previous box and 1.75
+                // Food goes on every foodEvery-th box (every fifth by default), midway between it
+                // and the previous box, which for the first box is the start box, and foodHeight
                 // above. Like the other pickups, it is placed only in levels beyond the saved one.
-                if(foodCount==5)
+                if(foodCount==foodEvery)
                 {
                     foodCount = 0;
                     if(levelN > currentLevel)
                     {
                         food = Instantiate(foodPrefab, transform);
-                        food.transform.position = (prevBox.transform.position + box.transform.position) / 2 + new Vector3(0, 1.75f);
-                    }
-                }
-
-                if(chongChongEatCount == 40)
+                        food.transform.position = (prevBox.transform.position + box.transform.position) / 2 + new Vector3(0, foodHeight);
+                    }
+                }
+
+                if(chongChongEatCount == pickupEvery)
                 {
                     chongChongEatCount = 0;
                     if (levelN > currentLevel)
                     {
                         chongChongEat = Instantiate(GamePlay.Instance.chongChongEatPrefab, transform);
-                        chongChongEat.transform.position = box.transform.position + new Vector3(0, box.transform.localScale.y / 2 + 3);
-                    }
-                }
-
-                if (bongBayEatCount == 40)
+                        chongChongEat.transform.position = box.transform.position + new Vector3(0, box.transform.localScale.y / 2 + pickupHeight);
+                    }
+                }
+
+                if (bongBayEatCount == pickupEvery)
                 {
                     bongBayEatCount = 0;
                     if (levelN > currentLevel)
                     {
                         bongBayEat = Instantiate(GamePlay.Instance.bongBayEatPrefab, transform);
-                        bongBayEat.transform.position = box.transform.position + new Vector3(0, box.transform.localScale.y / 2 + 3);
+                        bongBayEat.transform.position = box.transform.position + new Vector3(0, box.transform.localScale.y / 2 + pickupHeight);
                     }
                 }
 
